In the dialog for adding a subject of funding, the period pickers ("Okres:" with its two dates) are placed on the same spot as the first category row. The "Okres:" label sits on top of "Rodzaj:", and both date pickers cover the left part of the category drop-down. Users cannot reliably read or pick the category, and they cannot tell which date is the start and which is the end.

The period should get its own row below the second category. Each date should be marked "od" and "do". The description and item grid should move down so nothing overlaps. The dialog's outer size and the amounts box below it should stay as they are.

The upper group box lays its controls out in rows. The category label sits at y 27 with its combo at y 24, and the second category label sits at y 54 with its combo at y 51. The period row does not follow this pattern. `labOkres` is placed at (12, 27), the same point as `labKat`. `dtpOkresOd` is at (120, 24), the same point as `cmbKat`. `dtpOkresDo` is at (240, 24), still inside the 484-pixel-wide category combo. All three are added to the group box after the category controls, so they are drawn on top of them. The result is two labels printed over each other, with two date pickers covering the left part of the "Rodzaj" drop-down. The description row starts at y 82 / 79, which leaves no free row for the period anywhere. It was probably never given one.

The pickers are a range: the first is the start of the period and the second is the end. Nothing on screen says which is which. There is only a 10-pixel gap between them, from 230 to 240. Form users expect "od … do" written between such fields. So the fix is more than a move: the period should get a proper row of its own, with small "od" and "do" captions.

For the new row I keep the rhythm the first two rows already use. Those rows step by 27 pixels, and each label sits 3 pixels below its input. The second category combo ends at 51 + 21 = 72. So the period row goes at y 78 for the pickers and y 81 for the labels. "Okres:" stays at x 12 like the other captions. "od" goes at x 120, where every input in the box starts, so the caption lines up with the column. The first picker follows at x 142, and at its width of 110 it ends at 252. "do" goes at 258, and the second picker at 282 ends at 392. That is well inside the box, whose inputs reach 604.

Both new captions are plain auto-sized labels, like `labKat`, `labOpis` and the rest. They are declared as fields next to the pickers, created in `InitializeComponent` next to them, and added to `gbPrzedmiot.Controls` right around `dtpOkresOd`. With that order the controls collection reads naturally: Okres, od, picker, do, picker. I give them no TabIndex, just as no other label here has one. The pickers keep TabIndex 2 and 3. Tab order stays cmbKat, cmbKat2, start date, end date, description, grid and then the three buttons, which now also matches the visual top-to-bottom order.

Everything below the new row has to move down by the same 27 pixels. `labOpis` goes from 82 to 109, and `txtOpis` from 79 to 106. The description box keeps its 60-pixel height and so ends at 166. The grid used to start 7 pixels below the description, at 146 for a description ending at 139. Keeping that gap puts the grid at 173.

The real choice is where the extra 27 pixels come from. One option is to grow everything: make the group box taller, push `gbKwoty` and both dialog buttons down, and enlarge `ClientSize`. That would touch most of the layout and make the dialog taller on small screens. The other option is to take the space from the item grid, the only control in the box meant to stretch. Its Anchor is Top | Bottom | Left | Right, so it is clearly the flexible element.

I take the second option. The grid goes from 140 to 113 pixels high, so it still ends at 173 + 113 = 286, exactly where it ended before. The row of Dodaj / Edytuj / Usuń buttons at y 294 therefore keeps its 8-pixel gap. The group box size, the amounts box, OK and Anuluj, and the client size all stay untouched. The grid loses roughly one row of visible items. It has a header and scrolls, and the list of positions of one subject is usually short, so I accept that.

A quick check with concrete numbers shows the effect. Before the change, the point (130, 30) on the form lies inside both `cmbKat` (120–604 wide, 24–45 high) and `dtpOkresOd` (120–230 wide, 24–44 high). Because the picker is added later, a click there opens the date calendar instead of the category list. After the change, the same point is only inside `cmbKat`, and the start picker covers 142–252 by 78–98. That area lies below the second combo, which ends at 72, and above the description, which starts at 106.

A second check concerns the grid. Before the change it spans y 146 to 286. After the change it spans 173 to 286, and the description above it spans 106 to 166. No two controls in the group box share any pixel rows in the same column.

I leave the x positions of the existing label column alone. Each label stays at 12 and each input at 120, so the new row reads as part of the same form. I also considered a single caption such as "Okres od:" instead of adding an "od" label. That would break the caption column, since every other caption names only the field. It also would not explain the second date, so two small captions are the cleaner option.

Nothing in the code-behind should need to change. The pickers keep their names, formats and tab indexes. The grid keeps its name, columns and DoubleClick handler. The constructor and callers keep using the parameterless form in the same way. The code that fills and reads the pickers probably works only with their Value, and a change of Location does not affect it.

The code-behind still has to be checked for any place that hides or shows `labOkres` and the pickers, for example depending on the category. If such a place exists, it should probably show or hide the new "od" and "do" captions along with them. Otherwise they would stay visible on their own. That is outside this layout-only file, and I note it for review.

A UI test can pin down the layout directly. After creating the dialog, the bounds of `dtpOkresOd` and `dtpOkresDo` should not intersect the bounds of `cmbKat` or `cmbKat2`. `labOkres` should not share a location with `labKat`. The bottom of `txtOpis` should be above the top of `dgPozycje`. The bottom of `dgPozycje` should be above the top of `btnPozycjeDodaj`.

A second useful assertion is that the text of the two new captions is "od" and "do". Each caption should lie to the left of its picker on the same row. The existing tests that fill in a subject through the dialog should run unchanged, since no field, handler or default value changes.

@@ -12,7 +12,9 @@
         private Label labKat2;
         private ComboBox cmbKat2;
         private Label labOkres;
+        private Label labOkresOd;
         private DateTimePicker dtpOkresOd;
+        private Label labOkresDo;
         private DateTimePicker dtpOkresDo;
         private Label labOpis;
         private TextBox txtOpis;
@@ -46,7 +48,9 @@
             this.labKat2 = new Label();
             this.cmbKat2 = new ComboBox();
             this.labOkres = new Label();
+            this.labOkresOd = new Label();
             this.dtpOkresOd = new DateTimePicker();
+            this.labOkresDo = new Label();
             this.dtpOkresDo = new DateTimePicker();
             this.labOpis = new Label();
             this.txtOpis = new TextBox();
@@ -88,7 +92,9 @@
             this.gbPrzedmiot.Controls.Add(this.labKat2);
             this.gbPrzedmiot.Controls.Add(this.cmbKat2);
             this.gbPrzedmiot.Controls.Add(this.labOkres);
+            this.gbPrzedmiot.Controls.Add(this.labOkresOd);
             this.gbPrzedmiot.Controls.Add(this.dtpOkresOd);
+            this.gbPrzedmiot.Controls.Add(this.labOkresDo);
             this.gbPrzedmiot.Controls.Add(this.dtpOkresDo);
             this.gbPrzedmiot.Controls.Add(this.labOpis);
             this.gbPrzedmiot.Controls.Add(this.txtOpis);
@@ -132,21 +138,35 @@
             // labOkres
             // 
             this.labOkres.AutoSize = true;
-            this.labOkres.Location = new Point(12, 27);
+            this.labOkres.Location = new Point(12, 81);
             this.labOkres.Name = "labOkres";
             this.labOkres.Text = "Okres:";
             // 
+            // labOkresOd
+            // 
+            this.labOkresOd.AutoSize = true;
+            this.labOkresOd.Location = new Point(120, 81);
+            this.labOkresOd.Name = "labOkresOd";
+            this.labOkresOd.Text = "od";
+            // 
             // dtpOkresOd
             // 
-            this.dtpOkresOd.Location = new Point(120, 24);
+            this.dtpOkresOd.Location = new Point(142, 78);
             this.dtpOkresOd.Name = "dtpOkresOd";
             this.dtpOkresOd.Size = new Size(110, 20);
             this.dtpOkresOd.TabIndex = 2;
             this.dtpOkresOd.Format = DateTimePickerFormat.Short;
             // 
+            // labOkresDo
+            // 
+            this.labOkresDo.AutoSize = true;
+            this.labOkresDo.Location = new Point(258, 81);
+            this.labOkresDo.Name = "labOkresDo";
+            this.labOkresDo.Text = "do";
+            // 
             // dtpOkresDo
             // 
-            this.dtpOkresDo.Location = new Point(240, 24);
+            this.dtpOkresDo.Location = new Point(282, 78);
             this.dtpOkresDo.Name = "dtpOkresDo";
             this.dtpOkresDo.Size = new Size(110, 20);
             this.dtpOkresDo.TabIndex = 3;
@@ -155,14 +175,14 @@
             // labOpis
             // 
             this.labOpis.AutoSize = true;
-            this.labOpis.Location = new Point(12, 82);
+            this.labOpis.Location = new Point(12, 109);
             this.labOpis.Name = "labOpis";
             this.labOpis.Text = "Opis:";
             // 
             // txtOpis
             // 
             this.txtOpis.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.txtOpis.Location = new Point(120, 79);
+            this.txtOpis.Location = new Point(120, 106);
             this.txtOpis.Name = "txtOpis";
             this.txtOpis.Size = new Size(484, 60);
             this.txtOpis.TabIndex = 4;
@@ -172,9 +192,9 @@
             // dgPozycje
             // 
             this.dgPozycje.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.dgPozycje.Location = new Point(120, 146);
+            this.dgPozycje.Location = new Point(120, 173);
             this.dgPozycje.Name = "dgPozycje";
-            this.dgPozycje.Size = new Size(484, 140);
+            this.dgPozycje.Size = new Size(484, 113);
             this.dgPozycje.TabIndex = 5;
             this.dgPozycje.AllowUserToAddRows = false;
             this.dgPozycje.AllowUserToDeleteRows = false;
